The receive handler for UDP datagrams does two jobs in one block. It turns raw bytes into a message, with a different parse for text and binary contracts, and it also queues, dispatches and replies. This makes the handler hard to follow and the parse hard to test. The parse should be a separate step, and behaviour must stay exactly the same.

Today OnDataReceived declares an unassigned Message msg and fills it through an if/else on ContractFormatStyle. For NonFormat it builds a fresh DatagramValidator, casting ContractHelper to ContractDescriptor, and takes the Message of the validation result, or null. Otherwise it reads a MessageHeader and uses a ternary: null when the header is missing, or a ContractPacket starting HeaderLength bytes in. After that the same method checks for null, queues the message, runs MessageDispatcher and sends any reply. The parse decision and the delivery logic are tangled together, and the binary branch hides its drop case inside a conditional expression.

I want to move the parse into a private method that takes the datagram and the sender and returns a Message or null. Inside it I can use early returns. The NonFormat branch returns the validator's result directly. The binary branch returns null when the header is missing and otherwise the ContractPacket. OnDataReceived then starts with a single assignment from that method and keeps its null check, queueing and dispatch unchanged. I could also fold the two styles into separate parser objects picked in Initialize. But ContractFormatStyle and ContractHelper only have to be set before data arrives, not before Initialize, so choosing per datagram as now is the safe option. A plain method keeps that timing.

Nothing a caller sees changes. A NonFormat datagram that the validator rejects still gives null and is dropped. A binary datagram whose header FromStream returns null is still dropped before reaching receivedMessages or the dispatcher. A valid binary datagram still becomes a ContractPacket built from the same header, data, HeaderLength and remote. A new DatagramValidator is still created per datagram, and the cast to ContractDescriptor still happens at the same point. The existing comments move with their branches into the new method so they stay accurate.

A test should feed both styles through the receive path. It should cover a datagram that fails validation, one with no readable header, and one valid binary datagram. Each should give the same queued message, or none, as before.

@@ -104,20 +104,7 @@
 
         private void OnDataReceived(byte[] data, IPEndPoint remote)
         {
-            Message msg;
-            if (this.ContractFormatStyle == ContractFormatKind.NonFormat)
-            {
-                // A new validator is made for each datagram, and ContractHelper must be a
-                // ContractDescriptor for the cast; a null result drops the datagram.
-                msg = new DatagramValidator((ContractDescriptor)this.ContractHelper, this.MaxMessageSize, "").ValidateDatagram(remote, data)?.Message;
-            }
-            else
-            {
-                // Binary style: a missing header drops the datagram, and the body starts
-                // HeaderLength bytes in.
-                MessageHeader header = MessageHeader.FromStream(data, 0);
-                msg = header == null ? null : new ContractPacket(header, data, header.HeaderLength, remote);
-            }
+            Message msg = this.ParseDatagram(data, remote);
             if (msg == null)
             {
                 return;
@@ -130,6 +117,27 @@
             {
                 this.SendMessage(response, remote);
             }
+        }
+
+        /// <summary>
+        /// Parses one datagram according to ContractFormatStyle; null means the datagram is dropped.
+        /// </summary>
+        private Message ParseDatagram(byte[] data, IPEndPoint remote)
+        {
+            if (this.ContractFormatStyle == ContractFormatKind.NonFormat)
+            {
+                // A new validator is made for each datagram, and ContractHelper must be a
+                // ContractDescriptor for the cast; a null result drops the datagram.
+                return new DatagramValidator((ContractDescriptor)this.ContractHelper, this.MaxMessageSize, "").ValidateDatagram(remote, data)?.Message;
+            }
+            // Binary style: a missing header drops the datagram, and the body starts
+            // HeaderLength bytes in.
+            MessageHeader header = MessageHeader.FromStream(data, 0);
+            if (header == null)
+            {
+                return null;
+            }
+            return new ContractPacket(header, data, header.HeaderLength, remote);
         }
 
         public void SendMessage(Message msg, IPEndPoint remote)
